Most firmware packages are declared for a single device type, yet each one builds a fresh one-entry `HashSet` at construction. Every "does this package fit this device?" check then goes through that set as a hash lookup. This check runs for every package each time a connected device is matched against the package lists, so the cost adds up.

Wanted:
- A cheap compatibility check, `IsCompatibleWith(deviceType)`.
- Single-device packages should not pay for a set until someone actually asks for `CompatibleDeviceTypes`.

`CompatibleDeviceTypes` must keep its current contents and live-instance behaviour for every caller.

Today the single-device overload chains into the main constructor by wrapping its `DEVICE_TYPE` in `new HashSet<ZalrevelDeviceType> { DEVICE_TYPE }`. The main constructor stores whatever set it receives in the get-only `CompatibleDeviceTypes`. So every package built that way owns a hash set, with its internal storage, that holds exactly one value. In the program, the firmware package lists are mostly declared through this overload, one device type per entry.

The only way to ask whether a package fits a device is to read `CompatibleDeviceTypes` and call `Contains`. For a one-entry set that still means hashing the value, finding its bucket and comparing. A plain equality test on a stored value answers the same question. The matching step probably walks every package in a list for each device, so this lookup is the inner loop.

I want the single-device overload to stop allocating at construction. It will keep the device type in a private field, together with a flag saying that field is meaningful. I also want a new public `IsCompatibleWith(ZalrevelDeviceType)`. When no set exists, it answers by direct comparison; otherwise it asks the set. The name matters because callers have to adopt it.

The property must keep working exactly as before for anyone who reads or mutates it, and the documentation promises that the set is stored as passed and that later changes are visible. So I turn the property into a getter over a backing field. For packages built with a set, that field simply holds the caller's set, as today. For single-device packages, the first read builds the one-entry set, stores it, and returns the same instance from then on.

That ordering keeps the fast path correct. Once anyone has read the set, they may add to or remove from it. From that moment `IsCompatibleWith` sees a non-null backing field and goes through the set, so mutations are honoured. The direct comparison only applies while nobody outside holds the set, which means nobody can have changed it.

I considered other approaches:
- Sharing one cached set per device type would save allocations. It would be wrong, because the set is public and mutable, and one package's mutation would leak into every package with that type.
- Copying the caller's set into a tighter structure would break the documented visibility of later changes.

The lazy getter keeps the contract and still removes the cost for the common case.

The first-read creation could race if two threads read the property at once. Each thread could build its own set and hand back a different instance, and a mutation on the losing one would be lost. I use `Interlocked.CompareExchange` to publish exactly one instance, then reread the field so every reader returns the winner. This needs a `System.Threading` import.

Some consequences follow:
- The single-device overload no longer chains through `this(...)`. It calls `base(assembly, FILE_NAME)` and sets `Version` and `FirmwarePackageType` itself, so those two assignments now live in two constructors.
- The header comment claims every constructor funnels into the first one, and the overload's comment says it wraps its type in a set before chaining. Both become false, so I rewrite them.
- Parameter names stay as they are, so the existing calls with `FILE_NAME:`, `DEVICE_TYPE:` and `FIRMWARE_PACKAGE_TYPE:` still compile.

Two examples show the difference:
- A package built with `ZalrevelDeviceType.Aed`. Today it allocates a set at construction, and a check for `Aed` goes through `Contains` and returns true. With the change, nothing is allocated. `IsCompatibleWith(Aed)` finds the backing field null and the flag set, compares, and returns true. `IsCompatibleWith(Little_Anne)` returns false the same way.
- The same package after someone reads `CompatibleDeviceTypes` and adds `Little_Anne`. The read creates `{ Aed }`, the add makes it `{ Aed, Little_Anne }`, and a later `IsCompatibleWith(Little_Anne)` goes through the set and returns true, just as `Contains` would today.

There is one edge case. If someone passes a null set to the main constructor, the property returns null as before. `IsCompatibleWith` returns false rather than throwing, because the flag is false for that constructor.

Tests should pin down several things:
- Repeated reads of `CompatibleDeviceTypes` on a single-device package return the same instance, containing exactly the one type.
- A mutation after the first read is reflected by `IsCompatibleWith`.
- A package built from a caller's set still exposes that very instance.
- `IsCompatibleWith` agrees with `CompatibleDeviceTypes.Contains` for both kinds of package.
- The CAN overloads leave `Version`, `FirmwarePackageType` and the set unchanged.

@@ -1,13 +1,16 @@
 /*
  * Extends a stageable firmware package with what identifies it: the firmware version, the set of
  * device types it fits, its package type and, optionally, CAN module application and library ids.
- * Every constructor funnels into the first one, which sets the version, device types and package
- * type. Each overload then sets only the CAN id or ids it receives. Any id that is not passed
- * keeps the default value of its type.
+ * Every constructor except the single-device overload funnels into the first one, which sets the
+ * version, device types and package type. The single-device overload sets the version and package
+ * type itself and keeps its one device type in a field; the matching one-entry set is only built
+ * the first time CompatibleDeviceTypes is read. Each overload then sets only the CAN id or ids it
+ * receives. Any id that is not passed keeps the default value of its type.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Zalrevel.Ble.Constants.Enums;
 using Zalrevel.Ble.ServiceDefinitions;
 
@@ -17,11 +20,28 @@
     {
         public Version Version { get; }
 
+        private readonly ZalrevelDeviceType _singleDeviceType;
+        private readonly bool _hasSingleDeviceType;
+        private HashSet<ZalrevelDeviceType> _compatibleDeviceTypes;
+
         /// <summary>
         /// The set is stored as passed, not copied, so later changes to the caller's set are
-        /// visible here.
+        /// visible here. For a package built for a single device type, the one-entry set is
+        /// created on the first read and the same instance is returned from then on.
         /// </summary>
-        public HashSet<ZalrevelDeviceType> CompatibleDeviceTypes { get; }
+        public HashSet<ZalrevelDeviceType> CompatibleDeviceTypes
+        {
+            get
+            {
+                var compatibleDeviceTypes = _compatibleDeviceTypes;
+                if (compatibleDeviceTypes == null && _hasSingleDeviceType)
+                {
+                    Interlocked.CompareExchange(ref _compatibleDeviceTypes, new HashSet<ZalrevelDeviceType> { _singleDeviceType }, null);
+                    compatibleDeviceTypes = _compatibleDeviceTypes;
+                }
+                return compatibleDeviceTypes;
+            }
+        }
 
         public FirmwarePackageType FirmwarePackageType { get; }
 
@@ -33,17 +53,21 @@
             : base(assembly, manifestResourceName)
         {
             Version = version;
-            CompatibleDeviceTypes = compatibleDeviceTypes;
+            _compatibleDeviceTypes = compatibleDeviceTypes;
             FirmwarePackageType = firmwarePackageType;
         }
 
         /// <summary>
-        /// Overload for a package that fits a single device type; it wraps that type in a new
-        /// one-entry set before chaining.
+        /// Overload for a package that fits a single device type; it keeps that type in a field
+        /// and builds no set until CompatibleDeviceTypes is first read.
         /// </summary>
         public ZalrevelFirmwarePackage(Assembly assembly, string FILE_NAME, ZalrevelDeviceType DEVICE_TYPE, FirmwarePackageType FIRMWARE_PACKAGE_TYPE, Version FIRMWARE_VERSION)
-            : this(assembly, FILE_NAME, new HashSet<ZalrevelDeviceType> { DEVICE_TYPE }, FIRMWARE_PACKAGE_TYPE, FIRMWARE_VERSION)
+            : base(assembly, FILE_NAME)
         {
+            Version = FIRMWARE_VERSION;
+            FirmwarePackageType = FIRMWARE_PACKAGE_TYPE;
+            _singleDeviceType = DEVICE_TYPE;
+            _hasSingleDeviceType = true;
         }
 
         /// <summary>
@@ -71,5 +95,20 @@
             CanModuleApplicationId = canModuleApplicationId;
             CanModuleCanLibId = canModuleCanLibId;
         }
+
+        /// <summary>
+        /// Tells whether the package fits the given device type. A single-device package whose set
+        /// has not been read yet answers with a direct comparison instead of a set lookup.
+        /// </summary>
+        public bool IsCompatibleWith(ZalrevelDeviceType deviceType)
+        {
+            var compatibleDeviceTypes = _compatibleDeviceTypes;
+            if (compatibleDeviceTypes != null)
+            {
+                return compatibleDeviceTypes.Contains(deviceType);
+            }
+
+            return _hasSingleDeviceType && _singleDeviceType == deviceType;
+        }
     }
 }
